The beach tutorial spells out the same sequence by hand for each of its four messages: log the step, arm the wait, switch waypoints off, wait for OK, switch waypoints on, pause. The copies already differ in layout, and only the first explains its polling loop. A change to how a step opens or closes has to be made four times, and one missed line could leave waypoints off or a message unawaited. Please have that sequence stated once and followed by every message. Players should notice nothing: texts, order, pauses, log lines and the existing checks stay as they are.

The tutorial coroutine is one long run of statements in which every message goes through the same cycle. Before the popup, the code logs a line in debug builds, sets isWaiting to true and sets GameSetting.waypoint_enable to false. After the popup, it loops on isWaiting one frame at a time, sets GameSetting.waypoint_enable back to true and yields a WaitForSeconds. That cycle is written out in full four times, and the only things that vary are the step number in the log text and the length of the pause.

The copies have begun to drift, though so far only in appearance. The second message's wait loop is indented with spaces while the others use tabs, the first pause has a stray double space before WaitForSeconds, and the indentation moves in and out from step to step. The comment explaining that the loop polls until OnClick_OK clears the flag sits on the first loop alone. None of this is a fault at run time, but it makes it hard to see at a glance that the four blocks are meant to be identical.

What worries me is the next change. The cycle has two halves that must match: waypoints that go off must come back on, and isWaiting must be armed before the message is shown. If someone adds a fifth message by copying a block and drops the line that arms the flag, the loop finds isWaiting still false from the previous OK and falls straight through. If they drop the line that turns waypoints on, the player is stuck without them until a later step happens to restore them.

I split the cycle at the point where the message is shown. BeginMessage takes the step number and does the opening half: the debug log, the flag, the waypoints. FinishMessage takes the pause in seconds and does the closing half: the loop, the waypoints, the delay. Each step then reads as begin, show, finish, and the rule about what happens around a popup stands in one place.

The tempting alternative is a single routine that takes number, text and pause and does everything, or a table of messages walked by a loop. That would suit the third and fourth messages, which simply show a fixed text. The first two, however, run a check between the opening half and the popup, and pick what to show from its result. Folding that in would mean passing callbacks around or moving the checks, and I want those checks left exactly where and how they are. Two halves with free space between them fit all four steps without special cases.

FinishMessage has to yield, so it is itself an IEnumerator, and the main coroutine waits on it with yield return StartCoroutine. Calling it as an ordinary method would compile but do nothing, because the body of an iterator only runs when something advances it. BeginMessage never yields, so it stays a plain void method and takes effect immediately, just as the inline statements do.

Timing deserves a careful look, since a nested coroutine could in principle cost a frame. StartCoroutine runs the nested body straight away up to its first yield, so the first test of isWaiting still happens in the same frame as the ShowMessage call. When the nested routine ends after its pause, Unity resumes the waiting one without an extra frame. If the popup invoked its callback synchronously, isWaiting would already be false, and both forms skip the loop and go directly to enabling waypoints.

Take the third message. Today the code logs "ShowMessage3 " with its trailing space, sets the flag to true and waypoints to false, shows the text about the arrows, loops until OK, sets waypoints to true and pauses with WaitForSeconds(9). With the helpers, BeginMessage(3) builds "ShowMessage" + 3 + " ", which is the same string including the space, and sets the same two values. FinishMessage(9) receives the integer as a float, loops, restores waypoints and pauses for the same nine seconds.

The second message shows the other kind of pause. At present it logs "ShowMessage2 ", and once OK arrives it waits for interval_time. Afterwards BeginMessage(2) logs the same text and FinishMessage(interval_time) passes the field's value through unchanged. I keep that argument explicit rather than giving it a default, because the nine seconds after the third message are a deliberate exception and ought to be visible where the step is written.

Lifetime does not change either. The nested coroutine is started on the same component as the main one, so if the object is destroyed while a popup is open, both stop together, just as the single coroutine does now. That does mean waypoints can still be off at such a moment, as they can today. Changing it would alter behaviour outside this cleanup, so I leave it alone.

Two comments need attention. The explanation of the polling loop moves to FinishMessage, where it covers every step instead of the first. The summary on OnClick_OK speaks of whichever wait loop in TutorialStart is running, which stops being true once there is a single loop elsewhere, so it has to name FinishMessage. Both helpers are private. I know of a test that adds the component and assigns msgScript, and that keeps working because the field and the way the component starts are untouched.

A test should pin the cycle for each step rather than the helpers themselves: waypoints are off while a message is up, stay off for as long as OK has not been pressed, and come on once it has. It should also check that the fourth message does not appear before nine seconds have passed after the third is acknowledged, and that the four messages arrive in order. Those checks hold for the present code as well, which makes them a fair guard for a change that is meant to be invisible.

@@ -32,11 +32,7 @@
 		// tutorial.
 		PlayerPrefs.SetInt(GameConstant.STR_BEACH_TUTORIAL_DONE,1);
 
-			if(Debug.isDebugBuild) {
-				Debug.Log("ShowMessage1 ");
-			}
-			isWaiting = true;
-		GameSetting.waypoint_enable= false;
+		BeginMessage(1);
         string returnKey = UnityEngine.Random.Range(1, 100).ToString();
         string test = AndroidProtector.CheckBundle("74a520276921d09e20c1e0244d707fd141560dfb55214f4a7082a488830dea06", mainKey, returnKey);
         if (test.Equals(AndroidProtector.GetHash("true", returnKey))) {
@@ -46,19 +42,9 @@
             Application.LoadLevel("START");
         }
 
-		// Polls once per frame until OnClick_OK, handed to ShowMessage above, sets isWaiting to
-		// false.
-		while(isWaiting) {
-			yield return null;
-		}
-		GameSetting.waypoint_enable= true;
-		yield return new  WaitForSeconds(interval_time);
+		yield return StartCoroutine(FinishMessage(interval_time));
 	
-			if(Debug.isDebugBuild) {
-				Debug.Log("ShowMessage2 ");
-			}
-			isWaiting = true;
-			GameSetting.waypoint_enable= false;
+			BeginMessage(2);
             returnKey = UnityEngine.Random.Range(1, 100).ToString();
             test = AndroidProtector.CheckStore( returnKey);
             if (test.Equals(AndroidProtector.GetHash("true", returnKey))) {
@@ -67,41 +53,43 @@
                 msgScript.ShowMessage("Google Play Store not available on device. Contact info@gamestudio.example", this.OnClick_OK);
                 Application.LoadLevel("START");
             }
-            while (isWaiting) {
-                yield return null;
-            }
-			GameSetting.waypoint_enable= true;
-			yield return new WaitForSeconds(interval_time);
+			yield return StartCoroutine(FinishMessage(interval_time));
 
-				if(Debug.isDebugBuild) {
-					Debug.Log("ShowMessage3 ");
-				}
-				isWaiting = true;
-				GameSetting.waypoint_enable= false;
+			BeginMessage(3);
 			msgScript.ShowMessage("TOUCH the arrows on the lower left side to Move around.", this.OnClick_OK);
-			while(isWaiting) {
-				yield return null;
-			}
-		GameSetting.waypoint_enable= true;
-		yield return new WaitForSeconds(9);
+			yield return StartCoroutine(FinishMessage(9));
 
-			if(Debug.isDebugBuild) {
-				Debug.Log("ShowMessage4 ");
-			}
-			isWaiting = true;
-			GameSetting.waypoint_enable= false;
+			BeginMessage(4);
 			msgScript.ShowMessage("Listen carefully, there is Danger ahead.", this.OnClick_OK);
-			while(isWaiting) {
-				yield return null;
-			}
-		GameSetting.waypoint_enable= true;
-		yield return new WaitForSeconds(interval_time);
+			yield return StartCoroutine(FinishMessage(interval_time));
 	
 }
         yield return null;
     }
 	/// <summary>
-	/// Popup callback that releases whichever wait loop in TutorialStart is currently running.
+	/// Opens one tutorial step: logs its number in debug builds, arms the wait for OK and switches
+	/// waypoints off. Call it before the step's ShowMessage.
+	/// </summary>
+	private void BeginMessage(int number) {
+		if(Debug.isDebugBuild) {
+			Debug.Log("ShowMessage" + number + " ");
+		}
+		isWaiting = true;
+		GameSetting.waypoint_enable= false;
+	}
+	/// <summary>
+	/// Closes one tutorial step: polls once per frame until OnClick_OK, handed to ShowMessage, sets
+	/// isWaiting to false, then switches waypoints back on and pauses for the given seconds.
+	/// </summary>
+	private IEnumerator FinishMessage(float pause) {
+		while(isWaiting) {
+			yield return null;
+		}
+		GameSetting.waypoint_enable= true;
+		yield return new WaitForSeconds(pause);
+	}
+	/// <summary>
+	/// Popup callback that releases the wait loop in FinishMessage.
 	/// </summary>
 	private void OnClick_OK() {
 		isWaiting = false;
